The alert detail label shows how long an alert has been open as a full day, hour and minute phrase, such as 12 days, 5 hours, 37 minutes. For old alerts this is longer than a label needs, and the minutes add little once the age runs to days. Callers should be able to ask for only the leading non-zero units, for example just days and hours. The current one-argument formatting must keep giving exactly the text it gives today, because existing tests and the detail view depend on it. Passing a limit below one should be rejected clearly.

FormatTimeSpan builds its text from three parts of the span, Days, Hours and Minutes, in that order. Each part is written only when it is above zero. The number is formatted with the current culture and followed by the singular or plural unit from the resources. A comma and space go before the hours only when days were written, and before the minutes only when days or hours were written. Seconds are never shown. When all three parts are zero, the method writes "< 1 " followed by the singular minute unit.

Nothing in the method lets a caller say how much of that phrase they want. Every unit above zero always appears. The age of an alert is passed in as DateTime.UtcNow minus alert.TimeRaised, and an alert can sit open for weeks, so the phrase often runs to three units where one or two would do. The method already drops seconds because they do not matter at that scale. Minutes stop mattering in the same way once the age is counted in days.

The option I want is a cap on how many units are written, counted over the units that actually appear, with the most significant first. I am adding it as a second FormatTimeSpan that takes the span and an int maxUnits. The existing single-argument FormatTimeSpan stays and forwards to it with a public constant, TimeSpanUnitCount, set to 3, the number of units the method knows. Callers and tests of the one-argument form therefore compile unchanged, and they get exactly the text they get today.

Another option is a boolean such as "omit minutes". That covers one case and leaves no room for "days only". A second option is an enum for the smallest unit to show, but that cuts by position rather than by significance. A span of 0 days, 3 hours and 4 minutes with a smallest unit of days would come out as the "< 1 minute" text, which is wrong. A count of written units always keeps the most significant non-zero part, so the result never loses its leading value.

Inside the method I keep the three existing blocks and their order, and add one counter, unitsWritten, starting at zero. The days block increments it after writing. The hours and minutes blocks are entered only when their part is above zero and unitsWritten is still below maxUnits, and each increments the counter after writing.

The comma conditions change from "time.Days > 0" and "time.Days > 0 || time.Hours > 0" to "unitsWritten > 0". I checked that these agree wherever they matter. Days are always written when Days is above zero, because maxUnits is at least one and the counter starts at zero. So before the hours block, unitsWritten > 0 holds exactly when Days > 0. When the minutes block is entered, the counter is below the limit, which means neither earlier block was skipped for the cap. So unitsWritten > 0 there holds exactly when days or hours were written. The comment saying a comma is written only after an earlier part stays true.

The fallback for "less than a minute" still tests the raw parts: Days, Hours and Minutes all equal to zero. I keep that test as it is. With the cap, the output can never be empty while some part is positive, because the first positive part is always written. So the fallback and the cap cannot both fire, and the cap can never turn a long span into the "< 1 minute" text. I add a sentence saying so to the comment above that test, since that comment is where a reader looks for when the text can come out short or empty.

Negative spans keep their present behaviour in both forms. A span under one minute, such as minus 30 seconds, has all three parts equal to zero and still reads as less than one minute. A negative span of a minute or more, such as minus 30 minutes, has a negative Minutes part. It fails every "above zero" test, fails the all-zero test, and still returns an empty string. The cap does not touch that. Fixing negative spans is a separate question and not part of this option.

For a maxUnits below one I throw ArgumentOutOfRangeException with the parameter name and the value. Silently treating zero as "no limit" would hide a caller mistake. Treating it as "nothing" would produce an empty label, which the method otherwise produces only for negative spans. Values above three are accepted and behave like three, because there are only three units to write. That keeps the constant a natural upper value and avoids a second error case.

The cap truncates and does not round. A span of 2 days, 23 hours and 59 minutes with maxUnits 1 gives 2 and the plural day unit, not 3 days. That matches how the method already treats seconds: 5 minutes and 40 seconds is shown as 5 minutes today. Rounding would also need carrying between units, where 59.5 minutes becomes an hour, and that is more surprising in a label than a plain cut. I say in the new method's summary that the dropped units are truncated.

As a worked example, take a span of 1 day, 0 hours, 5 minutes and 40 seconds. The current method writes 1, a space and the singular day unit, skips the zero hours, then writes a comma, a space, 5, a space and the plural minute unit. The one-argument form still produces exactly that. With maxUnits 2, the days block writes "1" and the singular day unit, the zero hours are skipped and do not count, and the minutes are still written, so the text is the same. With maxUnits 1, only the day part is written and the minutes block is not entered, because unitsWritten equals the limit.

A second example is 2 days, 3 hours and 4 minutes. Today, and through the one-argument form, this reads as 2 days, 3 hours, 4 minutes in the resource units. With maxUnits 2 it becomes 2 days, 3 hours with no trailing comma, because the minutes block is never entered. With maxUnits 1 it becomes 2 and the plural day unit alone. A span of 40 seconds gives the "< 1" text with the singular minute unit under every limit.

The header comment at the top of the class says FormatTimeSpan turns a span into a short day, hour and minute phrase. I extend it to mention that a caller can keep only the leading non-zero units. Beside the new constant I note what the number 3 counts, in the file's double-slash comment style. I leave the display tables, the criteria strings and the static constructor alone, because none of them takes part in this option. The detail view can move to the capped form later if wanted. Nothing outside this class has to change.

The tests should pin down the following. The one-argument results stay identical, including the day-and-minutes case with a skipped zero hour. maxUnits 1 and 2 on 2 days, 3 hours, 4 minutes give the truncated phrases with no stray comma. A zero hour part does not use up a unit. Sub-minute spans still give the "less than a minute" text under a cap. Minus 30 minutes still gives an empty string. maxUnits 0 throws ArgumentOutOfRangeException. A limit of 5 behaves like TimeSpanUnitCount.

@@ -5,7 +5,8 @@
  * from them; if moved below, the ids would be null when formatted. The OR of rule ids is wrapped
  * in parentheses because AND binds tighter, and without them the other conditions would not apply
  * to the first id. The static constructor fills the display text tables, and FormatTimeSpan turns
- * a span into a short day, hour and minute phrase.
+ * a span into a short day, hour and minute phrase; a caller may ask it to keep only the leading
+ * non-zero units of that phrase.
  */
 using System;
 using System.Globalization;
@@ -106,8 +107,33 @@
         //
         // Misc functions
         //
+
+        //
+        // Number of units FormatTimeSpan can write: days, hours and minutes
+        //
+        public const int TimeSpanUnitCount = 3;
+
+        /// <summary>
+        /// Formats the span with every non-zero unit, same as FormatTimeSpan(time, TimeSpanUnitCount).
+        /// </summary>
         public static string FormatTimeSpan(TimeSpan time)
         {
+            return FormatTimeSpan(time, TimeSpanUnitCount);
+        }
+
+        /// <summary>
+        /// Formats the span like FormatTimeSpan(time), but writes at most maxUnits of the non-zero
+        /// units, starting from the most significant. Units left out are truncated, not rounded, and
+        /// zero units do not count toward the limit. A limit above TimeSpanUnitCount acts like
+        /// TimeSpanUnitCount. A limit below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatTimeSpan(TimeSpan time, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnits", maxUnits, "At least one time unit must be allowed.");
+            }
+
             // Builds the text from the Days, Hours and Minutes parts only, so seconds are dropped
             // and zero parts are skipped. A comma and space are written only when an earlier part
             // was written. Example: 1 day, 0 hours, 5 minutes and 40 seconds gives 1, the day
@@ -115,6 +141,7 @@
             string explicitSpace = " ";
             string comma = ",";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int unitsWritten = 0;
 
             if (time.Days > 0)
             {
@@ -123,11 +150,12 @@
                 sb.Append(time.Days.ToString(CultureInfo.CurrentCulture));
                 sb.Append(explicitSpace);
                 sb.Append(time.Days == 1 ? Resources.UnitDaySingular : Resources.UnitDayPlural);
+                unitsWritten++;
             }
 
-            if (time.Hours > 0)
+            if (time.Hours > 0 && unitsWritten < maxUnits)
             {
-                if (time.Days > 0)
+                if (unitsWritten > 0)
                 {
                     sb.Append(comma);
                     sb.Append(explicitSpace);
@@ -135,11 +163,12 @@
                 sb.Append(time.Hours.ToString(CultureInfo.CurrentCulture));
                 sb.Append(explicitSpace);
                 sb.Append(time.Hours == 1 ? Resources.UnitHourSingular : Resources.UnitHourPlural);
+                unitsWritten++;
             }
 
-            if (time.Minutes > 0)
+            if (time.Minutes > 0 && unitsWritten < maxUnits)
             {
-                if (time.Days > 0 || time.Hours > 0)
+                if (unitsWritten > 0)
                 {
                     sb.Append(comma);
                     sb.Append(explicitSpace);
@@ -147,11 +176,13 @@
                 sb.Append(time.Minutes.ToString(CultureInfo.CurrentCulture));
                 sb.Append(explicitSpace);
                 sb.Append(time.Minutes == 1 ? Resources.UnitMinuteSingular : Resources.UnitMinutePlural);
+                unitsWritten++;
             }
 
             // A span under one minute, such as 40 seconds or minus 30 seconds, reaches here and
             // reads as < 1 minute. A negative span of a minute or more, such as minus 30 minutes,
-            // has no part above zero but not all parts zero, so the result is empty.
+            // has no part above zero but not all parts zero, so the result is empty. The unit limit
+            // never empties the text on its own, since the first non-zero unit is always written.
             if (time.Days == 0 && time.Hours == 0 && time.Minutes == 0)
             {
                 sb.Append("< 1 "); //If less than 1 minute
